The wind-speed threshold misbehaves while VoltPerMtPerSec is 0, which is also its value before anything sets it. On a non-primary axis the displayed wind speed becomes infinity, or NaN when the raw threshold is 0 too. On the primary axis any speed the operator types becomes a raw threshold of 0 and is passed on for the drive, as happens when the factor is changed to 0. With a factor of 0, the display should read 0 on non-primary axes, and the primary axis should keep the typed speed and leave the last raw threshold untouched. Once a nonzero factor is set, the correct values must follow without retyping.

The raw threshold and the displayed wind speed are linked by voltPerMtPerSec. The WindSpeedThreeshold setter multiplies by it on the primary axis, and both that setter and WindSpeedThreesholdDisplay divide by it to get back to a speed. None of these places checks whether the factor is 0. The field has no initialiser, so it is 0 until something sets it. The VoltPerMtPerSec setter can also produce 0 from a small input, because it rounds to two decimals and turns 0.004 into 0.

On a non-primary axis the fault is visible on the screen. Suppose a raw threshold of 7.0 arrives while the factor is 0 and the display holds 0. The setter computes 7.0 / 0, which is infinity in float arithmetic and raises no exception. Infinity differs from the current display, so the display setter runs, repeats the division and announces infinity. A raw threshold of 0 gives 0 / 0, which is NaN. With the new lines both inputs leave the display at 0, and the raw value is still stored.

The primary axis is the more serious case, because the result leaves the screen. Take a factor of 2.0, a display of 3.5 and a raw threshold of 7.0, and let the operator change the factor to 0. The last line of the VoltPerMtPerSec setter reapplies the display value, so 3.5 times 0 is stored and handed to UpdateObjectDictionary as a threshold of 0. Nobody asked for that threshold; it only reflects a missing scale. Typing a new speed while the factor is 0 ends the same way. I want the raw threshold to stay at 7.0 in both situations while the display keeps what the operator typed.

I put the zero check in one small private property and the division in one private helper that returns 0 when there is no usable factor. The same division stands in three places today, so guarding each one separately would invite them to drift apart. The multiplication needs a different answer from the division: a display can fall back to 0, but a drive setting should not. For that reason the primary branch skips storing, notifying and sending altogether instead of substituting a number.

An alternative is to refuse a factor of 0 in the VoltPerMtPerSec setter. I decide against it because that setter probably also receives values read from the drive, and the screen would then show a factor that differs from the real one. The factor is therefore still stored, announced and sent as it is now. Negative factors also keep their present behaviour, since the arithmetic is well defined for them and nothing in these lines says they are wrong.

Recovery needs no extra state. The VoltPerMtPerSec setter already reapplies the display on the primary axis and the raw threshold on other axes after storing a new factor. In the primary example, moving from 0 to 2.5 multiplies the retained 3.5 and sends 8.75. On another axis with a raw threshold of 7.0, moving from 0 to 2.0 converts it to 3.5, which differs from 0, so the display is updated and announced.

One detail deserves care in the primary branch of the display setter. It compares the typed speed with the converted raw threshold to decide whether to call WindSpeedThreeshold. With the fallback of 0 that comparison means nothing, so I make the call conditional on a usable factor as well. The typed value is still stored and OnPropertyChanged is still raised. A typed speed of 0 is held back in the same way, which keeps the rule uniform.

A test should pin both axis roles with a factor of 0: a finite display on the non-primary axis, and no threshold update on the primary one. It should then set a nonzero factor and check the 3.5 and 8.75 results above. It should also confirm that typing 3.5 with a factor of 2.0 still sends 7.0, because the ordinary conversion must not change.

@@ -83,13 +83,13 @@
 
         /// <summary>
         /// The raw threshold. On the primary axis it is the display speed times voltPerMtPerSec,
-        /// rounded to two decimals.
+        /// rounded to two decimals; while that factor is 0 the last raw threshold is kept.
         /// </summary>
         private float windSpeedThreeshold;
         private float voltPerMtPerSec;
         /// <summary>
         /// The operator-facing wind speed. On the primary axis it is what was typed; on other axes
-        /// it is the incoming raw threshold divided by VoltPerMtPerSec.
+        /// it is the incoming raw threshold divided by VoltPerMtPerSec, or 0 while that factor is 0.
         /// </summary>
         private float windSpeedThreesholdDisplay;
 
@@ -558,19 +558,23 @@
                     // Converts a typed speed to the raw threshold: 3.5 with voltPerMtPerSec 2.0
                     // stores and sends 7.0. The display is then set to 3.5. When the display
                     // already holds it, or 7.0 / 2.0 matches it, the display setter does not call
-                    // back here.
-                    windSpeedThreeshold = (float)Math.Round(value * voltPerMtPerSec, 2);
-                    OnPropertyChanged("WindSpeedThreeshold");
-                    UpdateObjectDictionary("WindSpeedThreeshold", windSpeedThreeshold);
+                    // back here. With a factor of 0 every speed would become a threshold of 0, so
+                    // nothing is stored or sent and only the display takes the value.
+                    if (HasWindSpeedFactor)
+                    {
+                        windSpeedThreeshold = (float)Math.Round(value * voltPerMtPerSec, 2);
+                        OnPropertyChanged("WindSpeedThreeshold");
+                        UpdateObjectDictionary("WindSpeedThreeshold", windSpeedThreeshold);
+                    }
                     WindSpeedThreesholdDisplay = value;
                 }
                 else
                 {
                     // On other axes the argument is the raw threshold. It is stored in
-                    // windSpeedThreeshold and handed to the display setter, which divides
+                    // windSpeedThreeshold and handed to the display setter, which converts
                     // it, but only when the converted value differs from the current display.
                     windSpeedThreeshold = value;
-                    float valueCalculated = value / VoltPerMtPerSec;
+                    float valueCalculated = ThreesholdToWindSpeed(value);
                     if (WindSpeedThreesholdDisplay != valueCalculated)
                     {
                         WindSpeedThreesholdDisplay = value;
@@ -578,6 +582,23 @@
                 }
             }
         }
+        /// <summary>
+        /// False while the factor is 0, when speed and raw threshold cannot be converted.
+        /// </summary>
+        private bool HasWindSpeedFactor
+        {
+            get { return voltPerMtPerSec != 0f; }
+        }
+
+        /// <summary>
+        /// Divides the raw threshold into a speed: 7.0 with a factor of 2.0 gives 3.5. Returns 0
+        /// while the factor is 0, instead of infinity or NaN.
+        /// </summary>
+        private float ThreesholdToWindSpeed(float threeshold)
+        {
+            return HasWindSpeedFactor ? threeshold / voltPerMtPerSec : 0f;
+        }
+
         public float VoltPerMtPerSec
         {
             get { return voltPerMtPerSec; }
@@ -585,7 +606,7 @@
             {
                 // The new factor must be stored before the last line, because WindSpeedThreeshold
                 // multiplies by the field. Example on the primary axis: display 3.5 and a new
-                // factor of 2.5 send a threshold of 8.75.
+                // factor of 2.5 send a threshold of 8.75. A new factor of 0 sends no threshold.
                 if (value != voltPerMtPerSec)
                 {
                     voltPerMtPerSec = (float)Math.Round((double)value, 2);
@@ -609,9 +630,10 @@
                         // Converts the stored raw threshold back to a speed. A display change that
                         // already matches it is not sent again. A mismatch goes through
                         // WindSpeedThreeshold, which scales, sends and returns here with the same
-                        // value, where the first check ends the loop.
-                        float valueCalculated = WindSpeedThreeshold / VoltPerMtPerSec;
-                        if (value != valueCalculated)
+                        // value, where the first check ends the loop. With a factor of 0 the speed
+                        // is only kept here until VoltPerMtPerSec changes.
+                        float valueCalculated = ThreesholdToWindSpeed(WindSpeedThreeshold);
+                        if (HasWindSpeedFactor && value != valueCalculated)
                         {
                             WindSpeedThreeshold = value;
                         }
@@ -621,9 +643,8 @@
                 }
                 else
                 {
-                    // Divides the raw threshold into a speed: 7.0 with a factor of 2.0 displays
-                    // 3.5.
-                    windSpeedThreesholdDisplay = value / VoltPerMtPerSec;
+                    // The argument is the raw threshold: 7.0 with a factor of 2.0 displays 3.5.
+                    windSpeedThreesholdDisplay = ThreesholdToWindSpeed(value);
                     OnPropertyChanged("WindSpeedThreesholdDisplay");
                 }
             }
